When the expand-capacity popup cannot offer an expansion, its context only says that setup failed. A player who already owns the last inventory, market or dressroom tier looks the same as one whose tier data is missing, so the UI cannot show a proper "already at maximum" state. The popup context should expose, in bindable form, whether the latest setup failed because no further tier exists. Missing inventory rows, or a market refusal while a further tier exists, must not count as maximum. A successful setup clears the state. Existing return values and success state stay as they are.

Each setup method ends by writing IsSetExtend and returning the same boolean. That is enough to decide whether to open the popup, but it flattens every failure into one answer. In the inventory method alone there are three separate failing exits: IsNextInventoryExpandData says there is nothing after the current row, the next row cannot be loaded, or the current row was never found. All three write false and return false. The first is a normal state for a player who has bought everything; the other two point to table data that does not line up. A screen bound to this context has nothing to tell them apart with.

I want a second bindable flag beside IsSetExtend, called IsMaxExtend, built in the same property pattern as its neighbours so that a view can bind to it in the same way. Returning an enum from the setup methods would carry the same information, but it would break the bool signature, and the popup window already branches on IsSetExtend after its setup calls. An extra property leaves that contract alone and costs existing callers nothing.

The instance reached through Get is shared by the three features, so a stale flag is the main hazard. If an inventory setup reports the maximum and a dressroom setup then succeeds, the flag has to go back to false. I could reset it at the top of each method, but a repeated setup at the last tier would then flip it from true to false and back, and bound views could see that flicker. Writing the final value once, at every exit, avoids it. A small private helper, SetExtendResult, takes both outcomes, stores them and returns the success value, so no exit can set one flag and forget the other.

Inside the helper I write IsMaxExtend before IsSetExtend. A listener that reacts to IsSetExtend changing will probably want to read the reason straight away, and with this order it reads the value belonging to the current setup and not the one left from the previous popup.

The inventory exits need a decision each. When IsNextInventoryExpandData returns false, that is the maximum. When it returns true but the following row is absent, the two sources disagree; telling the player they are finished would hide a data fault, so this exit reports a plain failure. A missing current row is likewise a plain failure. Take a player on the last row: today the result is false with IsSetExtend false, and afterwards it is the same plus IsMaxExtend true. Take a slotExpandId that has no row: today it gives exactly the same false pair, and afterwards IsMaxExtend is false, which is the distinction I am after.

For the market, the failing exit asks whether CDMarket holds a NextMarketExpandData. If there is none, it is the maximum; if one exists, the market is refusing for some other reason and the flag stays false. That assumes CDMarket clears this value at its last tier and that reading it is harmless when no slot can be added, which is probably so but should be checked. The dressroom has only the row lookup to go by, so the absence of a row after the current expand ID is taken as the last tier. A hole in that table would therefore also read as maximum, a limit I accept because this method has no second source to compare against.

Nothing else in the setups has to move. The success exits still end with IsSetExtend true and a true result, and the inventory request code that calls the setup without using its result is unaffected.

Tests should pin down each inventory exit separately: no next tier gives the maximum, while an advertised but missing next row and an unknown slotExpandId do not. For the market, a failure with and without NextMarketExpandData should differ. The most valuable case is a sequence on the shared instance: a setup at the maximum followed by a successful one for another feature, checking that IsMaxExtend ends false and IsSetExtend ends true.

@@ -111,6 +111,20 @@
             set { IsSetExtendProperty.SetValue(value); }
         }
 
+        private readonly Property<bool> _privateIsMaxExtendProperty = new Property<bool>();
+        public Property<bool> IsMaxExtendProperty
+        {
+            get { return _privateIsMaxExtendProperty; }
+        }
+        /// <summary>
+        /// True when the last setup failed because no further tier exists, false otherwise.
+        /// </summary>
+        public bool IsMaxExtend
+        {
+            get { return IsMaxExtendProperty.GetValue(); }
+            private set { IsMaxExtendProperty.SetValue(value); }
+        }
+
         private readonly Property<string> _privateNoticeMessageProperty = new Property<string>();
         public Property<string> NoticeMessageProperty
         {
@@ -157,8 +171,7 @@
             {
                 if (!RsNetGameData.Get.IsNextInventoryExpandData(CurrExdata.InvenId))
                 {
-					IsSetExtend = false;
-					return false;
+					return SetExtendResult(false, true);
 				}
                 // The next tier is found from the row's InvenId plus one, not from slotExpandId
                 // plus one, so this step needs tier rows numbered consecutively by InvenId.
@@ -172,21 +185,19 @@
                     SetBuyPriceIconName((int)data.BuyPriceType);
                     CurrPriceType = data.BuyPriceType;
 
-        			IsSetExtend = true;
-        			return true;
+        			return SetExtendResult(true, false);
         		}
                 else
                 {
                     // 다음 확장 값이 음슴.
-					IsSetExtend = false;
-					return false;
+                    // A next tier was announced but its row is missing, so this is not the maximum.
+					return SetExtendResult(false, false);
 				}
             }
             else
             {
                 // TBC에서 기초 컬럼 값을 못 찾았음.
-				IsSetExtend = false;
-        		return false;
+				return SetExtendResult(false, false);
         	}
         }
 
@@ -212,12 +223,11 @@
                 SetBuyPriceIconName((int)CDMarket.Get.NextMarketExpandData.BuyPriceType);
                 CurrPriceType = CDMarket.Get.NextMarketExpandData.BuyPriceType;
 
-                IsSetExtend = true;
-                return true;
-            }
-
-            IsSetExtend = false;
-            return false;
+                return SetExtendResult(true, false);
+            }
+
+            // A refusal while a next tier still exists is not the maximum.
+            return SetExtendResult(false, CDMarket.Get.NextMarketExpandData == null);
         }
 
         public bool SetDressRoomExtendContext(string noticeMessage = null)
@@ -242,12 +252,22 @@
                 CurrPriceType = data.BuyPriceType;
                 SetBuyPriceIconName((int)CurrPriceType);
 
-                IsSetExtend = true;
-                return true;
-            }
-
-            IsSetExtend = false;
-            return false;
+                return SetExtendResult(true, false);
+            }
+
+            // No row after the player's current expand ID means the last tier is reached.
+            return SetExtendResult(false, true);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a setup and returns isSet. IsMaxExtend is written first, so a
+        /// listener on IsSetExtend already reads the matching reason.
+        /// </summary>
+        private bool SetExtendResult(bool isSet, bool isMax)
+        {
+            IsMaxExtend = isMax;
+            IsSetExtend = isSet;
+            return isSet;
         }
 
         /// <summary>
